Mission markers cannot be selected. The `Selected` property always reports false and throws away any value assigned to it. When someone picks a PVP arena or PVE mission marker in the editor, nothing on screen changes, so there is no way to tell which marker is being moved or edited.

Mission markers should remember their selection and report it back. A selected marker should be clearly highlighted, and it should still be possible to tell PVP from PVE while it is selected. Unselected markers must look exactly as they do today, and the highlight must not leak into anything else the device draws.

Today `Selected` on `MissionMarker` is a dead property. The getter always returns false and the setter has an empty body. The comment above the getter says this outright: the marker never reports itself as selected, and any assigned value is discarded. Whatever the editor does when the user clicks a marker, the marker ignores it. `RenderObject` draws the same thing whatever state the marker is in: each mesh of `ModelManager.MissionMarker`, with `DiffuseColor` set to the red or green type colour and a translation to `missionLocation`. So there is no selection feedback at all. Other placeable objects probably do honour selection, which makes mission markers the odd one out.

The fix has two halves. The marker needs a real backing field for its selection state, so that `Selected` round-trips. `RenderObject` then needs to draw something visibly different when that field is true. The first half is trivial. The second half needs some care, because of how the marker model's effects are shared.

The existing comment in the render loop says the effect settings are shared by every mission marker, so every one of them is set again on each draw. That matters a lot for any highlight. The obvious highlight with `BasicEffect` would be `EmissiveColor`, but the present loop never touches it. If I set emissive for a selected marker, I would also have to set it for every unselected one, and no value I pick can be trusted to match what the model's material carries today. Unselected markers would either keep the glow of the last selected marker or change appearance. I want neither. So the highlight only changes properties the loop already sets on every draw: `DiffuseColor` and `World`. Anything a selected marker sets is overwritten by the next marker's draw, as it is now.

For the body of a selected marker, I keep the type colour and tint it towards a fixed selection colour, yellow, using `Vector3.Lerp` with a blend of 0.35. A full replacement with yellow would hide whether the selected marker is a PVP arena or a PVE mission, and that is exactly what the person editing it needs to see. Take a PVE marker. Its colour is `Color.Green.ToVector3()`, which is (0, 0.502, 0). Tinted, it becomes (0.35, 0.676, 0), still clearly green but brighter and warmer. A PVP marker goes from (1, 0, 0) to (1, 0.35, 0), still clearly red. A tint alone is fairly subtle, though, especially from a distance.

So a selected marker also gets an outline. This is the same model drawn a second time, scaled by 1.15 around its own origin before the translation, in the selection colour, with a wireframe rasterizer state and no culling. Composing `Matrix.CreateScale(SelectionOutlineScale) * markerWorld` scales first and translates second. For a marker at (3, 0, -1), a model vertex at (0, 1, 0) lands at (3, 1, -1) in the body pass and at (3, 1.15, -1) in the outline pass. The shell therefore sits just outside the body instead of drifting away from it. This reuses the one model the class already depends on, so no new asset is needed. It also needs no sprite font for a label, which the file has no way to get.

The outline pass is the first time `RenderObject` uses its `graphicsDevice` parameter. The rasterizer state on the device is shared with everything drawn after the marker. I save `graphicsDevice.RasterizerState` before switching to the wireframe state and restore it afterwards, inside a `finally`, so that an exception from `mesh.Draw` cannot leave the rest of the scene in wireframe. The wireframe state is a single static readonly instance, not a new object per frame. State objects are immutable once bound, and creating one per draw would only produce garbage.

Both passes run the same mesh and effect loop with a different world matrix and colour. Instead of writing that loop twice, I move it into a private helper that takes the world matrix, diffuse colour, view and projection. `RenderObject` becomes a short description of the two passes. The helper keeps the same six effect assignments as today, in the same order, and keeps the shared-effects comment, extended to explain why only those values are touched. I give it a specific name, `DrawMarkerModel`. A generic name could clash with a member that `AMarker` may define, and a clash would at best produce a hiding warning.

The comment about this model being drawn exactly at the stored location, unlike the camera marker, stays true. It moves next to the translation it describes, which is now built once in `RenderObject` and passed to the helper.

For an unselected marker the new path is observably the same as the old one. It makes one helper call with `this.color` and `Matrix.CreateTranslation(this.missionLocation)`, sets the same effect properties, draws each mesh once and returns before the rasterizer state is touched. That is the case that matters most, because most markers in a scene are unselected. Nothing new runs for them except the branch on the flag.

The selected colour is computed from `this.color` at draw time and never stored. So changing `MarkerType` while the marker is selected works without extra code. The `MarkerType` setter refreshes `color` as it does now, and the next draw tints the new colour. The same holds for moving a selected marker through `Location`: the translation is rebuilt from `missionLocation` on every draw, so the outline follows. The comment in the `MarkerType` setter, which says only the colour is refreshed there, stays accurate.

I deliberately leave hit testing alone. The coarse `HitTest` still uses the 0.7 bounding sphere, and `HitTestPrecise` still walks the block list. The outline is purely visual and slightly larger than the model. Clicking on a point that lies only inside the outline shell will not select the marker, and I think that is right: selection state should not change what counts as a hit. The `[Browsable(false)]` attribute on `Selected` also stays, because selection is editor state, not something to expose in a property grid. The comment in the getter, which now says the opposite of what the code does, is replaced with one that says selection only changes how the marker is drawn.

The constants get doc comments in the same style as the existing fields: selection colour, blend amount, outline scale and outline rasterizer state. The `RenderObject` summary gains a remarks line saying that selected markers get a tint and a wireframe outline, so the behaviour is discoverable from the member documentation.

Callers constructing markers are unaffected. `SpaceObject` builds them through the three-argument constructor with `MissionType.PVE` or `MissionType.PVP`, and that signature and its body do not change. A new marker starts unselected because a `bool` field defaults to false, which matches what `Selected` reported before. The output of `ToXmlString` and `ToCSharpString` is untouched, so saved worlds and generated code do not change.

A test should pin down several things. Assigning true to `Selected` and reading it back gives true, and assigning false gives false. A freshly constructed marker reports false. The selected body colour for a PVE marker is (0.35, 0.676, 0) and for a PVP marker is (1, 0.35, 0), within float tolerance. After rendering a selected marker, the device's rasterizer state is the same object it was before the call. After rendering a selected marker and then an unselected one, the shared effects hold the plain type colour and the plain translation, with nothing left over from the selection.

@@ -46,6 +46,35 @@
         /// The mission id.
         /// </summary>
         private string missionId;
+
+        /// <summary>
+        /// Whether the marker is currently selected.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// The colour a selected marker is tinted towards and its outline is drawn in.
+        /// </summary>
+        private static readonly Vector3 SelectionColor = Color.Yellow.ToVector3();
+
+        /// <summary>
+        /// How far a selected marker's body colour is blended towards the selection colour.
+        /// </summary>
+        private const float SelectionBlend = 0.35f;
+
+        /// <summary>
+        /// How much larger than the marker the selection outline is drawn.
+        /// </summary>
+        private const float SelectionOutlineScale = 1.15f;
+
+        /// <summary>
+        /// The rasterizer state used to draw the selection outline as a wireframe shell.
+        /// </summary>
+        private static readonly RasterizerState OutlineRasterizerState = new RasterizerState
+        {
+            FillMode = FillMode.WireFrame,
+            CullMode = CullMode.None
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MissionMarker"/> class.
@@ -140,6 +169,7 @@
 
         /// <summary>
         /// Renders the model.
+        /// A selected marker is tinted towards the selection colour and gets a wireframe outline.
         /// </summary>
         /// <param name="graphicsDevice">The graphics device.</param>
         /// <param name="spriteBatch">The sprite batch.</param>
@@ -149,18 +179,55 @@
         /// <param name="projectionMatrix">The projection matrix.</param>
         public override void RenderObject(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, Effect textureLightingEffect, Matrix worldMatrix, Matrix viewMatrix, Matrix projectionMatrix)
         {
+            // Unlike the camera marker, this model is drawn exactly at the stored location.
+            Matrix markerWorld = Matrix.CreateTranslation(this.missionLocation);
+
+            // A selected marker keeps its type colour but is tinted towards the selection colour,
+            // so PVP and PVE markers stay distinguishable while selected.
+            Vector3 bodyColor = this.selected ? Vector3.Lerp(this.color, SelectionColor, SelectionBlend) : this.color;
+            this.DrawMarkerModel(markerWorld, bodyColor, viewMatrix, projectionMatrix);
+
+            if (!this.selected)
+            {
+                return;
+            }
+
+            // The outline is the same model, scaled around its own origin before it is moved into
+            // place, and drawn as a wireframe so the marker body stays visible inside it.
+            Matrix outlineWorld = Matrix.CreateScale(SelectionOutlineScale) * markerWorld;
+            RasterizerState previousState = graphicsDevice.RasterizerState;
+            graphicsDevice.RasterizerState = OutlineRasterizerState;
+            try
+            {
+                this.DrawMarkerModel(outlineWorld, SelectionColor, viewMatrix, projectionMatrix);
+            }
+            finally
+            {
+                // The device state is shared with everything drawn afterwards, so it is put back.
+                graphicsDevice.RasterizerState = previousState;
+            }
+        }
+
+        /// <summary>
+        /// Draws the mission marker model once with the given placement and colour.
+        /// </summary>
+        /// <param name="world">The world matrix placing the model.</param>
+        /// <param name="diffuseColor">The colour to draw the model in.</param>
+        /// <param name="viewMatrix">The view matrix.</param>
+        /// <param name="projectionMatrix">The projection matrix.</param>
+        private void DrawMarkerModel(Matrix world, Vector3 diffuseColor, Matrix viewMatrix, Matrix projectionMatrix)
+        {
             foreach (ModelMesh mesh in ModelManager.MissionMarker.Meshes)
             {
                 // These effect settings are shared by every mission marker, so all of them are set
-                // again on each draw.
+                // again on each draw. Only values that every draw sets are touched, so nothing set
+                // for a selected marker carries over to the next marker.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.TextureEnabled = false;
                     effect.Texture = null;
-                    effect.DiffuseColor = this.color;
-                    // Unlike the camera marker, this model is drawn exactly at the stored
-                    // location.
-                    effect.World = Matrix.CreateTranslation(this.missionLocation);
+                    effect.DiffuseColor = diffuseColor;
+                    effect.World = world;
                     effect.View = viewMatrix;
                     effect.Projection = projectionMatrix;
                 }
@@ -180,13 +247,13 @@
         {
             get
             {
-                // A mission marker never reports itself as selected, and any value assigned here
-                // is discarded.
-                return false;
+                // Selection only changes how the marker is drawn; hit testing ignores it.
+                return this.selected;
             }
 
             set
             {
+                this.selected = value;
             }
         }
 
